Every world scene, including release builds, shows three debug and legacy buttons at the lower right: one freezes the active blocks, one fires lightning at once, and one picks the half block. Players should not be able to cheat or break a stage with them. Build them only in development builds by default, and let a tester switch them on or off before the world is built.

Right now `Build` always creates "Test Button", "Instant Lightning Button" and "Basic Block Button". They sit at x 0.75, 0.82 and 0.89, y 0.2, and carry `TestButton`, `InstantLightningScript` and a `BasicBuildingBlockButton` bound to the half block prefab, each squared by `ResizableGUIObject`. Nothing in that block checks the build type or any setting, so a shipped game builds them exactly like an editor session. The section's own comment calls them debug and legacy buttons. They freeze blocks or call down lightning on demand, which is not something a player should have.

I want one switch that decides whether the block runs. It should be a public static bool on the builder, because the builder is a static class with no inspector, and its callers only pass the world number. A static field can be set by a tester menu or a startup script before a world is built, and it leaves `Build(1)` and `Build(2)` untouched. Its default is `Debug.isDebugBuild`: the editor and development builds keep the buttons as they have them today, and release builds leave them out. I considered an optional parameter on `Build`, but then the scene switch that calls it would have to decide, and it has no reason to know about debug tools. Deleting the buttons outright would take them from developers too. The static `logic` and texture fields already show that the builder keeps state in static fields, so one more is in keeping.

The buttons are self-contained. Nothing else in `Build` holds on to the `debugButtons` array. Also, `masterMenuObjectList`, the HUD lists and the menus never reference these objects. Wrapping the whole block, the array, the three `AddComponent` calls and the resize loop, in one condition is therefore enough. No later line has to handle a missing button. One thing still has to be checked: whether any other script finds "Test Button" or the others by name. A quick search should settle it. The field initialiser runs before the class's static fields are first used, which may be a tester setting the switch rather than the first `Build` call. The comment above the block has to say the buttons are now conditional.

In a development build with the default left alone, `Build(1)` still gives the three buttons at their three positions, each with its component and a 0.05 by 0.05 aspect ratio. In a release build, `Build(1)` today gives the same three buttons. Afterwards it gives none, and `Prefabs.ForButton("Half Block Button")` is not even called for them. If a tester sets the switch to true in a release build first, the buttons come back unchanged.

A test should build world 1 with the switch off and assert that `GameObject.Find("Test Button")` returns null while the rest of the HUD, for example "Play Button", still exists. It should then build with the switch on and find all three.

@@ -74,6 +74,11 @@
 	static readonly string[] tutorialButtons = { "Standard Button", "Half Block Button", "Medium Pillar Button", "Large Double Pillar Button", "Medium Roof Button", "Big Floating Block Button" };
 
 	static InGameMenuLogic logic;	// the handlers of the UI buttons, set once "Scripts" exists (the buttons call it later)
+	/// <summary>
+	/// Whether Build makes the debug and legacy buttons (freeze blocks, instant lightning, half block).
+	/// Defaults to development builds and the editor; set it before Build to override.
+	/// </summary>
+	public static bool showDebugButtons = Debug.isDebugBuild;
 	static Texture2D lockTexture, presentTexture, decoTexture;
 
 	/// <summary>
@@ -236,14 +241,18 @@
 			chapterButton.unloadedColor = new Color(0.5f, 0.5f, 0.5f);
 		}
 
-		// Debug and legacy buttons: freeze the active blocks (blackened or not), choose the half block; square on any screen
-		GameObject[] debugButtons = { Gui("Test Button", null, new Vector3(0.75f, 0.2f, 0f)).gameObject, Gui("Instant Lightning Button", null, new Vector3(0.82f, 0.2f, 0f)).gameObject, Gui("Basic Block Button", null, new Vector3(0.89f, 0.2f, 0f)).gameObject };
-		debugButtons[0].AddComponent<TestButton>();
-		debugButtons[1].AddComponent<InstantLightningScript>();
-		debugButtons[2].AddComponent<BasicBuildingBlockButton>().blockPrefab = Prefabs.ForButton("Half Block Button");
-		foreach (GameObject debugButton in debugButtons)
-		{
-			debugButton.AddComponent<ResizableGUIObject>().desiredAspectRatio = new Vector2(0.05f, 0.05f);
+		// Debug and legacy buttons: freeze the active blocks (blackened or not), choose the half block; square on any screen.
+		// Made only while showDebugButtons is set, so a release build leaves them out by default.
+		if (showDebugButtons)
+		{
+			GameObject[] debugButtons = { Gui("Test Button", null, new Vector3(0.75f, 0.2f, 0f)).gameObject, Gui("Instant Lightning Button", null, new Vector3(0.82f, 0.2f, 0f)).gameObject, Gui("Basic Block Button", null, new Vector3(0.89f, 0.2f, 0f)).gameObject };
+			debugButtons[0].AddComponent<TestButton>();
+			debugButtons[1].AddComponent<InstantLightningScript>();
+			debugButtons[2].AddComponent<BasicBuildingBlockButton>().blockPrefab = Prefabs.ForButton("Half Block Button");
+			foreach (GameObject debugButton in debugButtons)
+			{
+				debugButton.AddComponent<ResizableGUIObject>().desiredAspectRatio = new Vector2(0.05f, 0.05f);
+			}
 		}
 
 		// The colour field of the colour picker (opened by its button)
